When an update event arrives from the hub, the caller's handler runs only if recording that event succeeds. A fault in the diagnostics trace therefore makes the client miss an update-available or update-applying notice altogether. If reporting the failure also fails, that exception escapes into the hub's receive loop, although the file promises it never does.

Handlers should receive every dispatched event whether or not it could be recorded. Recording and handler failures should each still be reported as dispatch failures, and nothing should escape the callback, even when the report itself fails. Registration should work as it does today.

Both subscription callbacks have the same shape: a single try block calls `_receiveLog.Record(received)` and then the caller's handler, and a single catch turns whatever was thrown into a call to `RecordDispatchFailure`. The order makes sense, because a trace that notes arrival before delivery is easy to read. The trouble is that sharing one try makes the second statement conditional on the first. The comment in the applying callback says so outright: a logging failure also skips the caller's handler.

I think that is the wrong priority for this type. Its job is to be the source of update events, and the trace is a by-product that helps somebody understand what happened later. An update-applying notice is something a consumer probably wants to react to at once, and the callback does nothing to hand it over a second time. Losing it because a diagnostic write failed trades the important thing for the incidental one.

There is a second gap in the same place. The header says an exception from either step never propagates back into the hub's receive loop, yet the call in the catch block has no protection of its own. If `RecordDispatchFailure` throws, that new exception leaves the lambda. It matters most in the case I am already looking at: `Record` and `RecordDispatchFailure` belong to the same `_receiveLog`, so whatever breaks the first probably breaks the second too. How that class treats its own errors still has to be checked, but the guarantee in the header should not rest on it.

Take an applying event for which `Record` throws an `InvalidOperationException`. Under the present lines `onUpdateApplying` is called zero times and one dispatch failure is reported. If that report throws as well, the caller gets nothing and the receive loop gets an exception. Under the new lines the recording failure is reported once, `onUpdateApplying` is then called once with the same event, and a failing report is dropped inside the callback.

Now take an available event where recording works and `onUpdateAvailable` throws. Today the event is recorded, the handler runs, and one dispatch failure is reported; that stays exactly so. The difference appears only when the report fails too: at present its exception escapes the lambda, and afterwards it does not. So a healthy trace with a faulty handler behaves as before, which is what I want for the common failure.

The approach is to treat the two calls as separate steps. A small private `RunStep` runs one action, catches what it throws, and passes the exception to a reporting action. Each callback calls it twice, first for recording and then for the handler, so the order is unchanged. The reporting stays in each callback as a local function named `ReportFailure`, since it needs the method name, the event type and the received event. Both steps share that function, so a recording failure keeps being reported as a dispatch failure under the same method name.

The simplest alternative is to move `Record` out of the try, or to call the handler first. Moving it out would let a logging exception go straight to the hub, which is worse than today. Calling the handler first would deliver the event, but the trace would then show arrival after whatever the handler does, and a throwing handler would skip the recording. Writing two try blocks in each callback would work, yet with a guarded report it means the same nested blocks in two places, and they would drift apart.

I also consider one generic method that does the whole subscription for both event types. It would remove more repetition, but it would depend on what type constraints the hub's `On` places on its argument and on how `Record` is overloaded, and neither is something I want to assume. Taking plain actions avoids that: each lambda still binds `Record` against the concrete event type, exactly as the present call does. The helpers can be static, since they touch no state of the subscriber.

Dropping a failed report silently deserves a second look, because swallowing exceptions is normally a bad habit. Here the failing thing is the reporting channel itself, so there is nowhere left in this type to send the news, and rethrowing would break the promise about the receive loop. I keep the swallow confined to a helper of its own, `TryReport`, with a comment giving the reason, so the exception to the rule is narrow and obvious.

A few edge cases follow. If both recording and the handler throw for one event, there are now two dispatch failures where there used to be one, which is accurate because two things failed. An empty payload is probably awkward today, since the report includes the device id and likely reads it off the event; the handler may now be called with that payload after recording fails, but anything it throws stays contained. A handler that is an async void method still escapes after its first await, as before, because the synchronous catch cannot observe it.

The comments have to move with the behaviour. The header should say that the handler runs even when recording fails and that a failed report is dropped, and the comment inside the applying callback becomes false and needs replacing. A short note on the `_receiveLog` field and a summary on `SubscribeUpdateApplying` put the rule where the next reader will look. Nothing about construction changes: the program registers this type as a scoped `IUpdateEventSource` by calling its constructor directly, and that call is unaffected.

Tests should pin the outcome for both event types. With recording forced to fail, the handler is called exactly once with the received event and the failure is reported. With the handler forced to fail, one report is made and the callback returns normally. With the report forced to fail too, the callback still returns normally. One more should check that recording comes before the handler when nothing fails. Whether the hub client and the log can be faked easily still has to be checked; if not, a throwing diagnostics sink is probably the way in.

@@ -2,10 +2,11 @@
  * Adapts the shared hub client into the source of update events. EnsureStartedAsync starts the hub
  * connection and marks this subscriber as started, and only after that do the two Subscribe
  * methods accept handlers for the update-available and update-applying server methods. Each
- * registered callback first records the received event and then calls the caller's handler. Any
- * exception from either step is caught and recorded as a dispatch failure with the method name,
- * event type name and device id, so it never propagates back into the hub's receive loop. The
- * IDisposable returned is the hub registration itself.
+ * registered callback first records the received event and then calls the caller's handler; the
+ * handler is called even when recording fails. An exception from either step is caught on its own
+ * and recorded as a dispatch failure with the method name, event type name and device id. If that
+ * report fails too, it is dropped, so nothing propagates back into the hub's receive loop.
+ * The IDisposable returned is the hub registration itself.
  */
 using WeltaVio.Core.IPC.Events;
 
@@ -26,6 +27,9 @@
     internal const string UpdateApplyingMethod = "UpdateApplying";
 
     private readonly WebEventHubClient _hub;
+    /// <summary>
+    /// Trace of received events. A failure in it must never decide whether a caller sees an event.
+    /// </summary>
     private readonly HubReceiveBoundaryLog _receiveLog;
     /// <summary>
     /// Set only after the hub start returns without throwing, and never reset, so subscriptions are
@@ -49,6 +53,11 @@
         _started = true;
     }
 
+    /// <summary>
+    /// Registers a handler for the update-applying method. The handler is called for every event the
+    /// hub dispatches to it, whether or not that event could be recorded; an exception it throws is
+    /// reported, not rethrown.
+    /// </summary>
     public IDisposable SubscribeUpdateApplying(Action<UpdateApplyingEvent> onUpdateApplying)
     {
         ArgumentNullException.ThrowIfNull(onUpdateApplying);
@@ -64,14 +73,12 @@
             UpdateApplyingMethod,
             received =>
             {
-                // Record sits inside the try, so a logging failure also skips the caller's handler
-                // and is reported as a dispatch failure.
-                try
-                {
-                    _receiveLog.Record(received);
-                    onUpdateApplying(received);
-                }
-                catch (Exception ex)
+                // Two separate steps, so a logging failure is reported as a dispatch failure but
+                // does not cost the caller the event.
+                RunStep(() => _receiveLog.Record(received), ReportFailure);
+                RunStep(() => onUpdateApplying(received), ReportFailure);
+
+                void ReportFailure(Exception ex)
                 {
                     _receiveLog.RecordDispatchFailure(
                         UpdateApplyingMethod,
@@ -98,12 +105,10 @@
             UpdateAvailableMethod,
             received =>
             {
-                try
-                {
-                    _receiveLog.Record(received);
-                    onUpdateAvailable(received);
-                }
-                catch (Exception ex)
+                RunStep(() => _receiveLog.Record(received), ReportFailure);
+                RunStep(() => onUpdateAvailable(received), ReportFailure);
+
+                void ReportFailure(Exception ex)
                 {
                     _receiveLog.RecordDispatchFailure(
                         UpdateAvailableMethod,
@@ -113,4 +118,37 @@
                 }
             });
     }
+
+    /// <summary>
+    /// Runs one step of handling a received event and keeps its failure away from the next step and
+    /// from the hub's receive loop.
+    /// </summary>
+    private static void RunStep(Action step, Action<Exception> reportFailure)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception ex)
+        {
+            TryReport(ex, reportFailure);
+        }
+    }
+
+    /// <summary>
+    /// Reports a failed step. The report goes to the same log that may have just failed, so it can
+    /// throw as well.
+    /// </summary>
+    private static void TryReport(Exception failure, Action<Exception> reportFailure)
+    {
+        try
+        {
+            reportFailure(failure);
+        }
+        catch (Exception)
+        {
+            // Dropped on purpose: there is nowhere left to report to, and rethrowing would skip the
+            // caller's handler or reach the hub's receive loop.
+        }
+    }
 }
